Loading the ticket-kind editor more than once leaves old rows in the consumption item grid. Every item shows up again after any reload, and saving would then handle duplicate item settings. If a row fails its label check partway through, the grid is left half filled. After each load the grid should hold exactly one row per active item, or stay as it was if the load fails.

The other three grids in SetStatus (roles, recharge packages, discounts) are filled by assigning a fresh DataTable to DataSource, so every call replaces their contents. The consumption grid works differently. In both the State 2 and State 1 branches, rows are built by hand from dt4, one DataGridViewRow at a time, and each row is handed to Grd可消费项目列表.Rows.Add as soon as its five combo checks pass. Nothing ever empties the grid first. The constructor already calls SetStatus, and the save path calls SetStatus(State) again, probably to reload after saving. Code that drives the form can also call SetStatus(1) and then SetStatus(2) on the same instance. Each of those later calls appends a full second set of item rows. The existing comment also admits the second weakness: when a label is missing from a combo column, the method returns with Cancel, but the rows added before the bad one stay in the grid.

My plan is to collect the validated rows in a local List<DataGridViewRow>. Once the loop has finished without returning, I call Rows.Clear followed by Rows.AddRange with the collected rows. I prefer this to a lone Rows.Clear before the loop. That simpler option would fix the duplication, but the grid would still be half filled when a later row fails a check. Collecting first makes the swap all or nothing. I also considered binding dt4 as a DataSource like the other grids. I am rejecting that because the hand-built rows exist on purpose: the cells must be checked against each combo column's Items before the grid ever holds them, and the time cells get computed defaults.

Both branches need the same treatment, because either one can run on a form that was loaded before. List needs System.Collections.Generic, and the file does not import it yet, so I add that using directive. The comment saying rows added before a failing one stay in the grid becomes false, so I reword it. I also reword the "row is added" note. On a failed load the grid now keeps whatever it held before the call. The form is cancelled in that case anyway.

Example: suppose there are three active CardPosItem rows. Constructing the form with no 单据ID runs State 1 and gives 3 rows. A following SetStatus(2) currently leaves 6 rows, and each item appears twice, first with default settings and then with its stored ones. With the new code the second call ends with exactly the 3 edit-mode rows. Second example: a State 2 load where the second item's CheckTicketTypeNM comes back empty and the column has no empty item. Today the grid holds 1 row when the form cancels. With the new code it holds no new rows.

A test should call SetStatus twice on one form and assert that Grd可消费项目列表.Rows.Count equals the number of active items, ignoring any new-row placeholder. It should also check that a failing label check adds no rows. I am assuming the grid stays unbound, since nothing here sets its DataSource. Rows.Clear would throw on a bound grid.

@@ -10,6 +10,7 @@
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -362,6 +363,9 @@
                     // columns. The shared-count group name comes from ItemsAdmin entries coded
                     // CheckItemGroup.
                     DataTable dt4 = DBServiceHelper.businessDbHelper.Fill(UserInfo, sql2);
+                    // Checked rows are collected first and put into the grid together, so a
+                    // repeated call does not append a second copy of every item.
+                    List<DataGridViewRow> loadedRows = new List<DataGridViewRow>();
                     // Rows are built by hand instead of binding, so each cell can be checked
                     // against its combo column's item list before the row enters the grid.
                     foreach (DataRow dt4row in dt4.Rows)
@@ -404,8 +408,8 @@
                         rowitem.Cells[15].Value = dt4row["可检条件"].ToString();
                         
                         // A label missing from a combo column's Items stops the whole load before
-                        // the row is added, rather than letting the grid hold a value its list
-                        // cannot show. Rows added before it stay in the grid.
+                        // any row reaches the grid, rather than letting the grid hold a value its
+                        // list cannot show. The grid keeps what it held before this call.
                         if (Col可检条件.Items.IndexOf(dt4row["可检条件"].ToString()) < 0)
                         {
                             ListBoxAdd_Value = "表格列[可检条件]未预加载[" + dt4row["可检条件"].ToString() + "],加载失败,请联系开发员";
@@ -439,9 +443,13 @@
                             DialogResult = DialogResult.Cancel;
                             return;
                         }
-                        // The row is added only after all five combo checks pass.
-                        Grd可消费项目列表.Rows.Add(rowitem);
-                    }
+                        // The row is kept only after all five combo checks pass.
+                        loadedRows.Add(rowitem);
+                    }
+                    // Every row passed, so the grid is replaced as a whole; rows from an
+                    // earlier call do not remain next to the new ones.
+                    Grd可消费项目列表.Rows.Clear();
+                    Grd可消费项目列表.Rows.AddRange(loadedRows.ToArray());
                     // Lists every active recharge package, with 选择 1 for those linked to this kind
                     // in CardTypePrice.
                     string sql3 = @"select  case when isnull(b.id,'')='' then 0 else 1 end as 选择, 
@@ -498,6 +506,8 @@
                                             from CardPosItem b
                                             where isnull(b.DeletionStateCode,0)=0 ";
                     DataTable dt4 = DBServiceHelper.businessDbHelper.Fill(UserInfo, s2ql);
+                    // As in edit mode, rows are collected first and replace the grid together.
+                    List<DataGridViewRow> loadedRows = new List<DataGridViewRow>();
                     foreach (DataRow dt4row in dt4.Rows)
                     {
                         DataGridViewRow rowitem = new DataGridViewRow();
@@ -555,8 +565,10 @@
                             DialogResult = DialogResult.Cancel;
                             return;
                         }
-                        Grd可消费项目列表.Rows.Add(rowitem);
-                    }
+                        loadedRows.Add(rowitem);
+                    }
+                    Grd可消费项目列表.Rows.Clear();
+                    Grd可消费项目列表.Rows.AddRange(loadedRows.ToArray());
                     // Same discount list as in edit mode, with every row unselected and without
                     // the 号码前缀 column.
                     string s2ql3 = @"select 0 as 选择,
